Typing in the custom legend format box does more work than it needs to. Every time the format text is checked, the view model announces the format, the validation message and the OK button state as changed, even when they hold the same values as before, so bindings refresh for nothing. Filling in blank custom names likewise rewrites entries whose value would not change. Please make these paths do work only when something really differs. Listeners should no longer hear about an unchanged validation message or OK state. Resulting values, and reassigning the format from outside, must behave as today.

The method that matters here is GetCustomLegendFormat. It takes the TextBox as its command parameter, checks whether the text is empty, and sets the format, the validation message, the Tag and the OK state. A command that receives the box itself is most likely run on each text change, so I treat it as the path that executes once per keystroke while the dialog is open.

In the valid branch it assigns CustomLegendFormat, CustomLegendValidateFormat and IsOkButtonEnable without condition. Each of those setters stores the value and calls OnPropertyChanged straight away, with no look at the value it already holds. So each run over non-empty text raises three notifications, and in ordinary typing only the first of them carries any news.

Take a box that goes from "Sales" to "Sales 2" with OK already enabled and the message already cleared. Today the format is announced, then the message is announced although it is still clear, then the OK state is announced although it is still true. Under the new code the format is announced because the text differs, and the other two setters return early. Three notifications become one, and all three properties end with exactly the same values.

The empty branch has the same waste on a smaller scale. The first run over empty text has to show the message and disable OK, and it still does. If the command runs again while the text is still empty, the same message and the same false are assigned again, which today means two more notifications. Afterwards both are dropped, because the stored values already match.

For the message and the OK state I put the comparison in the setters themselves. Both are state that the view model computes and the view displays, so an equal assignment has nothing to tell anybody. Doing it there also covers any assignment from outside the class, and GetCustomLegendFormat keeps its plain shape instead of gaining a condition around every line. I record the behaviour in the property documentation, since a listener can notice it.

CustomLegendFormat is different, and I deliberately do not give its setter the same check. When the box is emptied, the method keeps the last valid format, so the property can hold "Sales" while the box shows nothing. If the owner of the view model then assigns "Sales" again, today's notification lets a binding put the text back into the box. A comparison in the setter would swallow that and leave the box blank, which would be a regression bought for a tiny saving.

So for the format the comparison goes at the call site in GetCustomLegendFormat. There the value comes out of the box, which means the box already shows it and an equal value needs no announcement. This case is not far-fetched: the setter's own comment says that appended text reaches the box through the notification. If that update runs the command in turn, the text arrives back identical to the stored format.

With a stored format of "Sales " and an appended placeholder, the property becomes "Sales {{:Region}}" and is announced once. When the command then sees "Sales {{:Region}}" in the box, the present code assigns and announces it a second time, together with the message and OK state. The new code finds the strings equal and skips the assignment, and the two setters drop their repeats as long as the box was valid before.

I also read textBox.Text once into a local. The present code asks for it in the emptiness test and again in the assignment, and the new comparison would make it a third read. A local keeps the added check from costing anything on that side, and it guarantees that the text tested is the text stored. I leave the Tag assignments alone, because the dependency property system already does its own comparison before reporting a change.

The name-filling commands have a related flaw. Their three loops are identical: if CustomName is null or empty, it is set to DisplayName. When DisplayName is blank as well, that condition never stops being true, so every run writes the same blank value again. If the item's setter raises a notification, which is probable but has to be checked, each such write is announced for no reason.

An item whose CustomName and DisplayName are both empty strings is written on every run today and never under the new rule. An item with a null CustomName and an empty DisplayName is still written once, since null and the empty string are not equal, and is left alone afterwards. That is why I compare the two values instead of merely skipping blank display names, which would leave the null in place and change the result. A blank name beside "Region" becomes "Region" exactly as before.

Since the rule now has two conditions, I would rather state it once than three times. A private static helper takes the collection and the three command handlers pass their own. It still uses foreach with no null check, so an unassigned collection keeps throwing a NullReferenceException, only one call deeper. The remark about that moves to the helper, where it now holds for all three collections.

Nothing has to change for the callers. The chart properties code reads CustomLegendFormat, tests it for emptiness and copies it to the chart, and it takes the column collections as they stand. The comparison chart code takes ChartColumnName. All of them depend on final values and not on how often a notification was raised, and those values come out the same. Public names and signatures are untouched too.

A test should subscribe to property changes and count them. Two runs over different valid texts should give two format notifications, but only one each for the message and the OK state. A run over a text equal to the stored format should announce no format change, while assigning CustomLegendFormat the same value directly should still announce one. Moving from valid to empty and back must announce the message and OK state on each transition. For names, I would pin the null, empty and already typed cases, and the format tests need an STA thread because of the TextBox.

@@ -120,17 +120,31 @@
             {
                 _customLegendFormat = value;
                 // Raised so the text box shows text appended by GetCustomLegendSelectionFormat.
+                // It is raised even for an equal value: the box can be empty while the last valid
+                // format is kept here, and assigning that format again has to bring it back into
+                // the box. GetCustomLegendFormat filters out the repeats that come from the box
+                // itself.
                 OnPropertyChanged("CustomLegendFormat");
             }
         }
 
-        //get or sets custom legend value
+        /// <summary>
+        /// Gets or sets the validation message for the custom legend format
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the message differs from the current one.
+        /// </remarks>
 
         public string CustomLegendValidateFormat
         {
             get { return _customLegendValidateFormat; }
             set
             {
+                // Assigned on every run of GetCustomLegendFormat, but the message only changes when
+                // the text turns empty or stops being empty.
+                if (string.Equals(_customLegendValidateFormat, value))
+                    return;
+
                 _customLegendValidateFormat = value;
                 OnPropertyChanged("CustomLegendValidateFormat");
             }
@@ -209,6 +223,9 @@
         /// <summary>
         /// Gets or sets IsOkButtonEnable
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised only when the state differs from the current one.
+        /// </remarks>
 
         public bool IsOkButtonEnable
         {
@@ -219,21 +236,42 @@
 
             set
             {
+                // Assigned as often as CustomLegendValidateFormat, and changes just as rarely.
+                if (_isOkButtonEnable == value)
+                    return;
+
                 _isOkButtonEnable = value;
                 OnPropertyChanged("IsOkButtonEnable");
             }
         }
 
         /// <summary>
+        /// Fills blank custom names from the display names. Names the user already typed are kept.
+        /// Throws if the collection has not been assigned.
+        /// </summary>
+        /// <param name="legends">The legend items to complete.</param>
+        private static void FillBlankCustomNames(ObservableCollection<CustomLegend> legends)
+        {
+            foreach (CustomLegend item in legends)
+            {
+                string customName = item.CustomName;
+                if (!string.IsNullOrEmpty(customName))
+                    continue;
+
+                // With a blank display name the custom name stays blank, so without this check the
+                // item would be written again on every run.
+                string displayName = item.DisplayName;
+                if (!string.Equals(customName, displayName))
+                    item.CustomName = displayName;
+            }
+        }
+
+        /// <summary>
         /// Gets Group Custom Name
         /// </summary>
         private void GetCustomGroupName(object sender)
         {
-            // Only blank names are filled, so names the user already typed are kept. Throws if
-            // ChartGroupColumnName has not been assigned.
-            foreach (CustomLegend item in ChartGroupColumnName)
-                if (string.IsNullOrEmpty(item.CustomName))
-                    item.CustomName = item.DisplayName;
+            FillBlankCustomNames(ChartGroupColumnName);
         }
 
         /// <summary>
@@ -244,9 +282,17 @@
             // The command parameter must be the TextBox itself; any other object makes this cast
             // throw.
             TextBox textBox = (TextBox)sender;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                CustomLegendFormat = textBox.Text;
+            string text = textBox.Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                // Appended text reaches the box through CustomLegendFormat, so the box can already
+                // hold the stored format here. Assigning it again would only raise another
+                // notification for text the box shows.
+                if (!string.Equals(text, CustomLegendFormat))
+                    CustomLegendFormat = text;
+
+                // While the text stays valid, this setter and IsOkButtonEnable drop the repeated
+                // values, so typing on raises the format notification only.
                 CustomLegendValidateFormat = "";
                 // The Tag is set to "Error" for empty text and cleared otherwise; a style may key
                 // on it to mark the box invalid.
@@ -256,7 +302,7 @@
             else
             {
                 // Empty text is not copied into CustomLegendFormat, so the last valid format is
-                // kept while OK stays disabled.
+                // kept while OK stays disabled. A repeated run on empty text raises nothing new.
                 textBox.Tag = "Error";
                 CustomLegendValidateFormat = Localization.ResourceWrapper.LegendTextValidate;
                 IsOkButtonEnable = false;
@@ -280,9 +326,7 @@
         private void GetCustomName(object sender)
         {
             // Same rule as GetCustomGroupName, applied to ChartColumnName.
-            foreach (CustomLegend item in ChartColumnName)
-                if (string.IsNullOrEmpty(item.CustomName))
-                    item.CustomName = item.DisplayName;
+            FillBlankCustomNames(ChartColumnName);
         }
 
         /// <summary>
@@ -290,9 +334,7 @@
         /// </summary>
         private void GetCustomSeriesName(object sender)
         {
-            foreach (CustomLegend item in ChartSeriesColumnName)
-                if (string.IsNullOrEmpty(item.CustomName))
-                    item.CustomName = item.DisplayName;
+            FillBlankCustomNames(ChartSeriesColumnName);
         }
 
         /// <summary>
